On the card details screen, the card picture pops in at full strength the moment its image is switched on after loading, which looks abrupt. Please have it fade in briefly instead, with a length designers can adjust per prefab and zero meaning no fade. A picture that is already showing must not blink, and hiding the picture partway through must not leave it half transparent next time.

The loading picture has two switches. EnableImageLoadingPicture sets the active state of the node, and EnableImageLoadingPictureRawImage sets the enabled flag of rawImageLoadImageCardNode. The second is a bare assignment, so the picture goes from nothing to full opacity within one frame. CommonCardDetailsManager activates the node, sets the loaded texture and then enables the raw image, so that last call is the moment the player sees the picture appear, and it is where a fade belongs.

I fade through the graphic's own CrossFadeAlpha, after setting its CanvasRenderer alpha to 0. Writing rawImageLoadImageCardNode.color would overwrite whatever tint the prefab has, and a CanvasGroup would also affect children. That matters because the manager creates its loading icon under this same transform, and CanvasRenderer alpha applies to the one graphic only. I keep the method's signature, so the existing call picks up the fade unchanged. The length is a serialized field with a default of 0.2 seconds, in keeping with the other inspector fields here, and prefabs saved without it take that default. The tween ignores time scale, since a menu should not stall if the game is paused.

The fade should run only when the flag really goes from false to true. If a caller passes true while the picture is already on, restarting from 0 would make it blink, so I read the old flag before assigning it. I also require the object to be active in the hierarchy, because the tween runs as a coroutine and has nothing to run on otherwise. A length of 0 or less skips the fade and gives today's behaviour. This relies on the raw image starting disabled in the prefab, which is probably so, since a RawImage without a texture draws a plain rectangle, but it should be checked there.

Hiding needs care too. Deactivating the node stops a running coroutine, so a fade cut off halfway would leave the alpha at about 0.5, and showing the node again with the raw image still enabled would display a faint picture. EnableImageLoadingPicture(false) therefore puts the alpha back to 1. I do this only on hiding, because doing it on showing could cut short a fade in progress. Deactivating a parent of the node within those 0.2 seconds bypasses this reset; I accept that narrow case.

Take a disabled raw image on an active node and a call with true. Today the renderer alpha is 1 straight away. With the fade it is 0 at the call, about 0.5 after 0.1 seconds and 1 after 0.2 seconds. A second call with true after that leaves it at 1. A play mode test should pin down those values, the repeated call, a length of 0 giving alpha 1 at once, and a hide in mid-fade followed by a show giving alpha 1.

@@ -33,11 +33,18 @@
         private GameObject objectLoadImageCardNode;
 
         /// <summary>
-        /// The raw image's transform, enabled flag and texture are driven by the loading-picture
-        /// methods, separately from the active state of objectLoadImageCardNode.
+        /// The raw image's transform, enabled flag, texture and fade are driven by the
+        /// loading-picture methods, separately from the active state of objectLoadImageCardNode.
+        /// Only the fade is tied to that state: hiding the node resets it.
         /// </summary>
         [SerializeField]
         private RawImage rawImageLoadImageCardNode;
+
+        /// <summary>
+        /// Length in seconds of the picture's fade-in. 0 or less shows the picture at once.
+        /// </summary>
+        [SerializeField]
+        private float loadingPictureFadeSeconds = 0.2f;
 
         ///カード画像
         [SerializeField]
@@ -512,11 +519,31 @@
             // Shows or hides the loading-picture node as a whole, independently of the raw image's
             // enabled flag.
             objectLoadImageCardNode.SetActive(isEnable);
-        }
-
+            if (!isEnable)
+            {
+                // Deactivating stops a running fade, so restore full opacity for the next show.
+                rawImageLoadImageCardNode.canvasRenderer.SetAlpha(1f);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the raw image. Going from disabled to enabled fades the picture in.
+        /// </summary>
         public void EnableImageLoadingPictureRawImage(bool isEnable)
         {
+            // A picture that is already enabled must not blink, so the old flag is checked before
+            // it is overwritten. The fade is a coroutine and needs an active GameObject.
+            var isFadeIn = isEnable
+                && !rawImageLoadImageCardNode.enabled
+                && rawImageLoadImageCardNode.gameObject.activeInHierarchy
+                && loadingPictureFadeSeconds > 0f;
+
             rawImageLoadImageCardNode.enabled = isEnable;
+            if (isFadeIn)
+            {
+                rawImageLoadImageCardNode.canvasRenderer.SetAlpha(0f);
+                rawImageLoadImageCardNode.CrossFadeAlpha(1f, loadingPictureFadeSeconds, true);
+            }
         }
 
         public void SetImageLoadingPicture(Texture2D texture)
